The spare-part search list does not say how many parts a user has asked for. Quantities sit on individual rows of a long scrolling list, so anyone building a requisition has to scroll and count to check their work. The search view model should offer two figures that a view can bind to: how many loaded parts carry a quantity, and how many of those are not among the order lines tracked locally. Both must be right once a load finishes and must follow later quantity changes, including one put back to zero. Existing owner callbacks and list order stay as they are.

The need shows in what the view model exposes. It has `LocalPartList` for the tracked order lines, and each part in `PartDetail` holds its own `QuantityRequired`, but nothing adds these up. A view that wants to say how many parts have been asked for would have to walk the collection itself and watch every part. The view model already receives each part's `PropertyChanged` in `PartList_PropertyChanged`, so it is the natural place to keep the figures.

Two numbers are worth having. One is the count of loaded parts with a quantity; the other is the subset that `LocalPartList` does not contain. The class comment says that `RefrechCompleted` copies order line values onto matching parts, so straight after a load the first number can be above zero before the user types anything. With only that number, a user could not tell restored lines from fresh requests.

For what counts as a quantity I take `QuantityRequired.HasValue` together with a value other than zero. The owning view model uses the same pair of conditions when it looks for parts with something entered, though it also requires `IsSorted`. I leave `IsSorted` out on purpose, because these figures describe quantities and that flag serves ordering and selection. For "new" I compare `VesselInventoryId` against `LocalPartList`, which is also how the owner separates parts that are not yet among the tracked lines.

The has-value half matters. In C# a null nullable compared with `!= 0` gives true, so the existing test `item.QuantityRequired != 0` lets an empty quantity through. If I reused that test alone, every untouched row with a null quantity would be counted, and a fresh list of forty blank parts would report forty requests. With both conditions it reports zero.

One tempting choice is to recompute inside the branch of the handler that already deals with a quantity. That misses the case that most needs care: a part set to 4 and then to 0 does not enter `if (item.QuantityRequired != 0)`, so the count would stay one too high. The outer `item.IsDirty` test is a second obstacle, since a value restored to its starting point may well leave the part clean. I therefore recompute ahead of both tests, right after the cast. That also means the figures are current before anything further down the handler runs.

Recounting on every property change would be wasteful, because a part also changes its line number, sorted flag and other state. I filter on the property name and react only to `QuantityRequired`, or to a null or empty name, which by .NET convention means that every property may have changed. This rests on the wrapper raising its notification under the name `QuantityRequired`. It probably does, as a view model would normally do for a bound property, but it still has to be checked.

The other moment is the end of a load. There I recount after `UpdatePartList` and `RemoveIsBusy`, and before `RaiseCommandChanges`, so an owner reacting to that call reads settled figures. While order line values are being copied, the handler may already recount for individual parts, so a bound view can briefly receive intermediate numbers. The recount at the end settles them, and it also covers a load in which no quantity changes at all but the set of parts does.

Take three loaded parts with ids A, B and C, where only A is in `LocalPartList` and has its quantity restored as 4, while B and C are null. Today the view model offers no number for this. With the new members it gives 1 requested and 0 new. Entering 2 for B gives 2 and 1. Setting B back to 0, or clearing it to null, returns to 1 and 0. Setting A to 0 as well gives 0 and 0. The order lines themselves are never altered by the count.

Both properties have private setters, since they are derived and nobody outside should write them, and they go through the same `Set` helper as the properties around them so bindings are notified. The helper tolerates a null `LocalPartList` by treating every requested part as new. The figures cover loaded parts only, and I say so in the comments, because a scrolling list may not have fetched everything and a bare "requested" could otherwise be read as an order total.

A test should load a mix of tracked and untracked parts and pin both numbers after the load. It should then change a quantity from null to a value, to zero and back to null, and check the figures at each step. A blank list has to give zero for both, which guards the null comparison. It is also worth asserting that the counts are already updated when `ValueChanged` fires at the end of a load, and that changing an unrelated property leaves them alone.

@@ -6,7 +6,8 @@
  * PartDetail and wires its refresh, navigation and selection events. When PartDetail finishes
  * loading, RefrechCompleted copies order line values onto matching parts, hooks each part's
  * PropertyChanged and reorders the list. The owner listens through the public Action fields, and
- * Cleanup detaches handlers and releases owned objects.
+ * Cleanup detaches handlers and releases owned objects. RequestedPartCount and
+ * NewRequestedPartCount tell the view how many loaded parts carry a quantity.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -118,6 +119,8 @@
         private List<MenuItem> _contextMenu;
         private FindSpareDetailsViewModel _spareDetails;
         private RelayCommand _additionalColumnCheckUnchecked;
+        private int _requestedPartCount;
+        private int _newRequestedPartCount;
         #endregion
         #region Properties
 
@@ -233,6 +236,26 @@
         {
             get => _localPartList;
             set => Set(() => LocalPartList, ref _localPartList, value);
+        }
+
+        /// <summary>
+        /// Number of loaded parts that carry a quantity other than zero, including those whose
+        /// quantity was restored from an order line. Parts not loaded yet are not counted.
+        /// </summary>
+        public int RequestedPartCount
+        {
+            get => _requestedPartCount;
+            private set => Set(() => RequestedPartCount, ref _requestedPartCount, value);
+        }
+
+        /// <summary>
+        /// The share of RequestedPartCount that has no matching entry in LocalPartList, i.e. parts
+        /// requested on top of the order lines tracked locally.
+        /// </summary>
+        public int NewRequestedPartCount
+        {
+            get => _newRequestedPartCount;
+            private set => Set(() => NewRequestedPartCount, ref _newRequestedPartCount, value);
         }
 
         /// <summary>
@@ -324,7 +347,24 @@
             // numbers.
             UpdatePartList();
             RemoveIsBusy();
+            // Counted before the owner is told, so its callbacks read settled figures.
+            UpdateRequestedPartCounts();
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Recounts the loaded parts that carry a quantity. An empty quantity is null rather than
+        /// zero, so both have to be excluded.
+        /// </summary>
+        private void UpdateRequestedPartCounts()
+        {
+            var requestedParts = PartDetail.Where(x => x.QuantityRequired.HasValue && x.QuantityRequired != 0)
+                                           .ToList();
+            RequestedPartCount = requestedParts.Count;
+            // Matched on VesselInventoryId; without a local list every requested part is new.
+            NewRequestedPartCount = requestedParts.Where(x => LocalPartList == null
+                                                    || !LocalPartList.Any(y => y.VesselInventoryId == x.VesselInventoryId))
+                                                  .Count();
         }
 
         /// <summary>
@@ -337,6 +377,13 @@
             if (sender != null && PartDetail != null)
             {
                 VesselInventoryResponseWrapper item = sender as VesselInventoryResponseWrapper;
+                // Recounted ahead of the checks below, so a quantity put back to zero is noticed
+                // too. An empty property name means that every property may have changed.
+                if (string.IsNullOrEmpty(eventArgs.PropertyName)
+                    || eventArgs.PropertyName == nameof(VesselInventoryResponseWrapper.QuantityRequired))
+                {
+                    UpdateRequestedPartCounts();
+                }
                 if (item.IsDirty)
                 {
                     if (item.QuantityRequired != 0)
